Once Convert is pressed, the converter window gives no way to stop the run. The only sign of progress is whatever each folder writes to the log, so with many folders there is no telling how far along the run is. Closing the window does not stop the work either: the conversion keeps writing files in the background with nobody watching.

I want a way to cancel a run from the window, and closing the window should cancel it too. A cancelled run should end with a clear summary of what was converted and what was not. The log should also show which folder of how many is being converted.

Today `OnConvertClick` checks the two root folders, disables `convertButton`, and starts `ConvertAll` with `Task.Run`. Nothing is kept to signal that worker afterwards. `ConvertAll` loops straight over `WealthMetaStockToNT8ConverterCore.FindConvertibleFolders(inputRoot)`, calls `ConvertOneFolder` for each folder and adds up the totals. At the end it logs either "No convertible MetaStock binary or ASCII folder found under: …" or "Done: folders=… | filesWritten=… | bars=… | duplicateSymbolsSkipped=…". The `finally` block turns the Convert button back on through the Dispatcher. The only exit before the end is an exception, which the `catch` turns into "Conversion failed: …".

So a user who points the input root at a large tree, or at the wrong one, has to wait until every folder is done. The window also has no `OnClosed` handling. If it is closed mid-run, the task keeps going and keeps calling `AppendLog`. Those log lines still reach the NinjaTrader log through `WriteToNt8Log`, but files are being written into the output root and the user can no longer see or stop it. That is the real gap: the run cannot be controlled, and its progress cannot be read until it ends.

For the mechanism I use a `CancellationTokenSource` from `System.Threading`. It is the standard way to ask a `Task.Run` worker to stop, and it works without changing the core class. A plain `volatile bool` field would also do, but the token is what `Task.Run` code normally takes. It also gives me a per-run object that I can dispose and null out when the run ends. Each click of Convert makes a new source and passes its token into `ConvertAll` as a new parameter. `ConvertAll` is private, so the signature change stays in this class. The window is created by the `WealthMetaStockToNT8Converter` indicator, and nothing else calls the worker method.

Cancellation can only take effect between folders. `ConvertOneFolder` takes no token, and I do not want to reach into the core class here. So the loop checks `token.IsCancellationRequested` before each folder, and a folder that has already started finishes. That is also the safest point to stop: a folder is never left half-written by this window's own choice. The log line written when Cancel is pressed says so plainly: "stopping after the current folder". Then the user does not expect an instant halt.

For the progress part the loop needs to know the total. I therefore copy the folders into a `List<string>` before converting. That needs `System.Collections.Generic`. `FindConvertibleFolders` probably returns some sequence of folder paths, and the list constructor accepts any `IEnumerable<string>`. The cost is that the whole search now finishes before the first folder is converted, where before it was interleaved if the method yields lazily. The search only walks directories, so I accept that for an accurate "Folder i of N" line. If the search throws, it still throws inside the same `try`, and the same "Conversion failed" line results.

In the window itself, a `cancelButton` sits next to `convertButton` in a horizontal `StackPanel`. It is disabled at rest and enabled when a run starts. `OnCancelClick` cancels the source, disables itself so the request is not repeated, and logs that a cancel was asked for. Closing the window overrides `OnClosed` and cancels any active source. That way the background run stops after its current folder instead of running to the end unseen. `AppendLog` still posts to the Dispatcher after close. That is harmless, because the Dispatcher belongs to the UI thread, not to the window.

The lifetime of the source needs care. It is created on the UI thread in `OnConvertClick`. It is cancelled on the UI thread in the Cancel handler and in `OnClosed`. It is disposed in the `finally` block's Dispatcher callback, so also on the UI thread. Every touch of the `cancellation` field therefore happens on one thread. The worker only reads its own copy of the token, and disposal happens after the worker has already left `ConvertAll`. A second run cannot start before that callback, because Convert stays disabled until the same callback re-enables it. The existing comment about one run at a time still holds. I extend it to say that the worker also turns Cancel off.

The end summary is the part where behaviour must stay exactly as it is for uncancelled runs. I build the totals text once. It is "folders=" plus the counts with the same separators and labels as today, so "Done: " followed by it is character-for-character the old message. A cancelled run logs "Cancelled: " with the same totals plus "foldersNotConverted=" and the remainder. The cancelled branch is checked first. Without that, a cancel before the first folder would leave `folders` at 0 and fall into the "No convertible … folder found" message, which would be false.

Example one: an input root holding three convertible folders, with no cancel. The current lines log the "Converting" line, whatever each folder writes, and "Done: folders=3 | filesWritten=… | bars=… | duplicateSymbolsSkipped=…". The new lines log "Converting…", "Found 3 convertible folder(s).", then "Folder 1 of 3: …", "Folder 2 of 3: …" and "Folder 3 of 3: …" before each folder's own output, and end with the identical Done line.

Example two: the same tree, with Cancel pressed while the second folder is converting. Today this is impossible and all three folders are converted. With the new lines the log shows "Cancel requested; stopping after the current folder.", and folder two completes. At the check before folder three the loop breaks with `folders` equal to 2, and the summary reads "Cancelled: folders=2 | filesWritten=… | bars=… | duplicateSymbolsSkipped=… | foldersNotConverted=1". If Cancel lands before the first check instead, the summary is "Cancelled: folders=0 … | foldersNotConverted=3".

There are a few edge cases. When no folder is found, the list is empty and the "Found" line is skipped, so the old "No convertible" message is the only outcome, as before. A cancel that arrives after the last folder's check but before the loop ends leaves `cancelled` false and reports Done. That is correct, because everything was converted. An exception during a cancelled run still reports "Conversion failed". The `finally` still re-enables Convert, and now also disables Cancel and clears the source.

The class summary comment still describes Convert correctly. The `ConvertAll` doc comment gains a sentence saying that the token is checked between folders. That keeps the comment true of how the method now stops.

A test, probably a manual one given NinjaTrader's setup, should pin down several things. The Done text must be unchanged for a full run. Cancel must be enabled only during a run. Cancelling mid-run must produce the Cancelled summary with the right remaining count. Cancelling before the first folder must not claim that no folders exist. Closing the window mid-run must stop work after the current folder, and the NinjaTrader log should show the Cancelled line.

@@ -1,6 +1,8 @@
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,16 @@
 			Margin = new Thickness(0, 8, 0, 8),
 			HorizontalAlignment = HorizontalAlignment.Left
 		};
+		private readonly Button cancelButton = new Button
+		{
+			Content = "Cancel",
+			Padding = new Thickness(16, 4, 16, 4),
+			Margin = new Thickness(8, 8, 0, 8),
+			HorizontalAlignment = HorizontalAlignment.Left,
+			IsEnabled = false
+		};
+		// Set while a run is active; only touched on the UI thread.
+		private CancellationTokenSource cancellation;
 		private readonly TextBox logBox = new TextBox
 		{
 			IsReadOnly = true,
@@ -44,7 +56,10 @@
 			AddField(fields, "Input root folder (a MetaStock binary or ASCII folder, or a folder above several):", inputRootBox);
 			AddField(fields, "Output root folder:", outputRootBox);
 			AddField(fields, "Folder prefix:", folderPrefixBox);
-			fields.Children.Add(convertButton);
+			var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Left };
+			buttons.Children.Add(convertButton);
+			buttons.Children.Add(cancelButton);
+			fields.Children.Add(buttons);
 
 			var disclaimer = new TextBlock
 			{
@@ -64,6 +79,7 @@
 			Content = layout;
 
 			convertButton.Click += OnConvertClick;
+			cancelButton.Click += OnCancelClick;
 		}
 
 		private static void AddField(Panel panel, string label, TextBox box)
@@ -90,29 +106,70 @@
 				return;
 			}
 
-			// One run at a time; the worker enables the button again when it ends.
+			// One run at a time; the worker enables Convert again (and disables Cancel) when it ends.
 			convertButton.IsEnabled = false;
-			Task.Run(() => ConvertAll(inputRoot, outputRoot, folderPrefix));
+			cancellation = new CancellationTokenSource();
+			CancellationToken token = cancellation.Token;
+			cancelButton.IsEnabled = true;
+			Task.Run(() => ConvertAll(inputRoot, outputRoot, folderPrefix, token));
+		}
+
+		private void OnCancelClick(object sender, RoutedEventArgs e)
+		{
+			if (cancellation == null || cancellation.IsCancellationRequested)
+			{
+				return;
+			}
+
+			cancellation.Cancel();
+			cancelButton.IsEnabled = false;
+			AppendLog("Cancel requested; stopping after the current folder.");
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A run must not go on writing files once nobody can see or stop it.
+			if (cancellation != null)
+			{
+				cancellation.Cancel();
+			}
+
+			base.OnClosed(e);
 		}
 
 		/// <summary>
 		/// Runs on a worker thread. Every failure ends as a log line, so nothing escapes the
-		/// worker.
+		/// worker. The token is checked between folders; a folder already started is finished.
 		/// </summary>
-		private void ConvertAll(string inputRoot, string outputRoot, string folderPrefix)
+		private void ConvertAll(string inputRoot, string outputRoot, string folderPrefix, CancellationToken token)
 		{
 			WealthMetaStockToNT8ConverterCore.StatusLogger logger = AppendLog;
 			int folders = 0;
 			int filesWritten = 0;
 			int totalBars = 0;
 			int duplicatesSkipped = 0;
+			bool cancelled = false;
 
 			try
 			{
 				logger("Converting " + inputRoot + " into " + outputRoot);
 
-				foreach (string folder in WealthMetaStockToNT8ConverterCore.FindConvertibleFolders(inputRoot))
-				{
+				List<string> convertible = new List<string>(WealthMetaStockToNT8ConverterCore.FindConvertibleFolders(inputRoot));
+				if (convertible.Count > 0)
+				{
+					logger("Found " + convertible.Count + " convertible folder(s).");
+				}
+
+				foreach (string folder in convertible)
+				{
+					if (token.IsCancellationRequested)
+					{
+						cancelled = true;
+						break;
+					}
+
+					logger("Folder " + (folders + 1) + " of " + convertible.Count + ": " + folder);
+
 					WealthMetaStockToNT8ConverterCore.WealthConvertResult result =
 						WealthMetaStockToNT8ConverterCore.ConvertOneFolder(folder, inputRoot, outputRoot, folderPrefix, logger);
 
@@ -122,16 +179,22 @@
 					duplicatesSkipped += result.DuplicateMappedSymbolsSkipped;
 				}
 
-				if (folders == 0)
+				string totals = "folders=" + folders +
+								" | filesWritten=" + filesWritten +
+								" | bars=" + totalBars +
+								" | duplicateSymbolsSkipped=" + duplicatesSkipped;
+
+				if (cancelled)
+				{
+					logger("Cancelled: " + totals + " | foldersNotConverted=" + (convertible.Count - folders));
+				}
+				else if (folders == 0)
 				{
 					logger("No convertible MetaStock binary or ASCII folder found under: " + inputRoot);
 				}
 				else
 				{
-					logger("Done: folders=" + folders +
-						   " | filesWritten=" + filesWritten +
-						   " | bars=" + totalBars +
-						   " | duplicateSymbolsSkipped=" + duplicatesSkipped);
+					logger("Done: " + totals);
 				}
 			}
 			catch (Exception ex)
@@ -140,7 +203,16 @@
 			}
 			finally
 			{
-				Dispatcher.BeginInvoke((Action)(() => convertButton.IsEnabled = true));
+				Dispatcher.BeginInvoke((Action)(() =>
+				{
+					convertButton.IsEnabled = true;
+					cancelButton.IsEnabled = false;
+					if (cancellation != null)
+					{
+						cancellation.Dispose();
+						cancellation = null;
+					}
+				}));
 			}
 		}
 
